Nothing drawn through PlotObjects can be picked on the chart. Lines, boxes, ellipses, labels and entry/exit markers are painted, but nothing can report which of them lies under a screen point. Tooltips or click actions on signals are therefore impossible. I want a public `FindPlotAt(Point)` on PlotObjects that returns the topmost plot painted at that point during the last render, or null. A line should count only near its stroke. A marker should count on its shape and label, and text on its box. Hidden plots, removed plots and plots not painted in the last frame must never match.

Today PlotObjects only paints. `Render` walks `PlotsByTag.Values`, filters by the visible bar range (aligned text is always drawn), and calls `plot.Render`. That call stores the area and price range, initializes the plot and calls `Draw`. Every subclass works out its screen geometry inside `Draw` and then throws it away: `MarkerPlot.Draw` offsets its polygon to the bar position and back again, `TextPlot.Draw` measures its box, and `AlignedTextPlot.Draw` computes an alignment offset. Nothing keeps what was painted, so there is nothing to test a mouse position against.

The geometry that matters is the geometry of the last frame. Price-to-pixel conversion depends on `Bounds`, `MinValue` and `MaxValue`, which only `Render` sets, and the stack offsets of markers come from `AdjustMarkers`. So the plots should record their painted rectangle while drawing, and PlotObjects should remember which plots it drew and in what order. Recomputing positions on demand would be wrong for a plot that was skipped in the last frame. For text it cannot be done at all without a `Graphics` to measure with.

I add a `PaintedBounds` rectangle and a `HitTolerance` of 3 pixels to `PlotObject`. `PlotObject.Render` resets `PaintedBounds` to `Rectangle.Empty` before `Draw`. If `Draw` records nothing, a virtual `GetDefaultBounds` supplies the area afterwards. The base default is empty, and the base `HitTest` refuses an empty rectangle. That keeps style and label plots, whose `Draw` paints nothing, out of hit testing. It also avoids a trap: inflating `Rectangle.Empty` would produce a small box around the origin that matches clicks in the top-left corner.

Several shapes already share their geometry through `GetX`, `GetEndX`, `GetY` and `GetEndY`, so a default on `TwoPointPlot` covers most of them. It is the rectangle spanned by the two end points with `XOffset` applied, which matches what `RectanglePlot` and `EllipsePlot` draw. Overriding `Draw` in each of them would repeat the same arithmetic three times. `TextPlot` is also a two-point plot, but start and end coincide, so the default would be a point. Its `Draw` therefore records the measured box itself, truncated to ints as it already is for the background fill. `AlignedTextPlot` overrides `Draw` and records the same box shifted by `xAlignOffset`, because that is where its background goes.

`MarkerPlot.Draw` already loops over the polygon to offset it, so that loop can also track the left, top, right and bottom of the offset points. When the marker has text, `DrawString` uses centred alignment at `x` and `y + textOffset`. The text therefore spans half its measured width on either side of `x`, from that top down by its measured height, and I merge that into the same extents. I only store the bounds when left is at most right, so an empty polygon without text records nothing.

Dots and squares override `Draw` without a polygon, so `MarkerPlot` also gets a default. A dot is drawn at `GetY() - radius / 2 + VerticalGap` and a square at `GetY() - radius / 2`. The default takes the x span of both, `radius` wide, and a vertical span from the smaller of the two tops, `radius + |VerticalGap|` tall. That covers both shapes exactly without touching their `Draw` methods. Shape markers inherit the polygon-and-label bounds from the base `Draw`. The small price dot they add below is not part of the hit area, which seems right: the arrow and its label are the thing a user aims at.

Lines need their own test. The bounding box of a diagonal line is mostly empty space. A line's default rectangle is also zero pixels tall when it is horizontal. `LinePlot.HitTest` therefore projects the point onto the segment, clamps the projection parameter to the range 0 to 1, and accepts a distance up to `HitTolerance + LineWidth / 2`. A zero-length segment falls back to distance from the start point. The endpoints come from the same `GetX`, `GetY` and `GetEndX`, `GetEndY` calls `Draw` uses, with `XOffset` added to both x values as `Draw` does. Those rest on the scale stored by the last render. If the chart scrolls without repainting, a line's distance check uses the new bar offsets, but a repaint normally follows a scroll, so I accept that.

On the PlotObjects side, `Render` clears a `paintedPlots` list after switching smoothing mode and appends each plot right after it is rendered, so the list is in drawing order. `FindPlotAt` walks the list backwards and returns the first plot that passes `HitTest`, which is the one painted last and so lies on top. Iterating `PlotsByTag.Values` instead would lose that guarantee, since dictionary order is not promised to match paint order.

Plots can be removed or replaced between a render and a query. `RemovePlot`, `ClearPlots` and `RegisterPlot` with a reused tag all change `PlotsByTag`. Rather than clearing the painted list from each of those paths, `FindPlotAt` checks that `PlotsByTag` still maps the plot's tag to that very instance. A replaced marker therefore cannot answer for its successor, and the successor only becomes hittable once it has been painted. Archived plots stay in `PlotsByTag` and are still drawn, so they stay hittable. Plots with `IsVisible` false are still passed to `Render`, but `HitTest` rejects them, in line with `GetMinMaxValues` ignoring them.

Take a horizontal line painted from (100, 40) to (200, 40) with width 1. Today there is no way to ask about the point (150, 42). Under the new code, the projection lands on (150, 40), the distance is 2, and that is within 3 plus 0.5, so the line is returned. The point (150, 45) is 5 away and gets null. Now a diagonal line from (100, 100) to (200, 200) and the point (190, 110), which lies inside its bounding box. The projection parameter is (90·100 + 10·100) / 20000 = 0.5, the closest point is (150, 150), and the distance is about 56.6, so it is not a hit. A pure rectangle test would have claimed it.

For text, a label whose measured box is at (300, 50) with size 40 by 14 answers for (302, 55). After `Inflate(3, 3)` it also answers for (297, 47), and it stops at (343, 55), because `Rectangle.Contains` excludes the right edge. If a dot is painted later over the same spot, the dot wins because it comes later in the painted list.

Nothing existing changes behaviour. The extra work in `Render` is one list append per painted plot, and in `MarkerPlot.Draw` it is a text measure when text exists. The draw calls, their order, the smoothing mode handling and every current return value stay exactly as they are. `Render(g, r, 0, 100)` and the marker and line calls made by the existing drawing tests keep producing the same bitmaps and min/max values.

A test should render a few plots and then pin down several cases. A point on a horizontal line and a point 5 pixels off it give the line and null. The empty corner of a diagonal line's box gives null. A marker is found on its arrow and on its label. Overlapping plots return the one added and painted last. After `RemovePlot`, or after re-registering a tag without another render, the old plot is no longer returned. A plot with `IsVisible` false is never returned, and a plot scrolled out of the painted range is not returned after the next render. Aligned text should be hit at its anchored, aligned position.

@@ -13,6 +13,7 @@
 		internal Dictionary<string, PlotObject> PlotsByTag	= new Dictionary<string, PlotObject>();
 		private List<PlotObject> plotList					= new List<PlotObject>();
 		private bool markersNeedRecalc						= true;
+		private List<PlotObject> paintedPlots				= new List<PlotObject>();
 		internal IBarInfo BarInfo;
 		public int CurrentBar
 		{
@@ -311,13 +312,32 @@
 			
 			SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			paintedPlots.Clear();
 			foreach (PlotObject plot in PlotsByTag.Values)
 			{
 				if(plot is TwoPointPlot && Chart.FirstBarPainted <= ((TwoPointPlot)plot).EndBar && ((plot.IsClamped && GetEstimatedLastBarPainted() >= plot.ClampBarIndex(plot.StartBar)) || (!plot.IsClamped && Chart.LastBarPainted >= BarInfo.GetBarIndex(plot.StartBar))) ||
 				   plot != null && Chart.FirstBarPainted <= BarInfo.GetBarIndex(plot.StartBar) && Chart.LastBarPainted + 30 >= BarInfo.GetBarIndex(plot.StartBar) || plot is AlignedTextPlot)
-				plot.Render(graphics, bounds, min, max);
+				{
+					plot.Render(graphics, bounds, min, max);
+					paintedPlots.Add(plot);
+				}
 			}
 			graphics.SmoothingMode = oldSmoothingMode;
+		}
+		
+		// Returns the topmost plot painted during the last Render under the given screen point, or null.
+		public PlotObject FindPlotAt(Point point)
+		{
+			for (int i = paintedPlots.Count - 1; i >= 0; i--)
+			{
+				PlotObject plot = paintedPlots[i];
+				PlotObject current;
+				if (!PlotsByTag.TryGetValue(plot.Tag, out current) || current != plot)
+					continue;
+				if (plot.HitTest(point))
+					return plot;
+			}
+			return null;
 		}
 		
 		#region PlotObject
@@ -341,6 +361,8 @@
 			internal PlotObjects Owner;
 			internal bool IsVisible = true;
 			internal bool IsArchived = false;
+			internal Rectangle PaintedBounds = Rectangle.Empty;
+			internal const int HitTolerance = 3;
 			
 			internal PlotObject(string tag, int startBars, double startY, Color color)
 			{
@@ -376,7 +398,26 @@
 				MinValue = min;
 				MaxValue = max;
 				Initialize();
+				PaintedBounds = Rectangle.Empty;
 				Draw(graphics);
+				if(PaintedBounds.IsEmpty)
+					PaintedBounds = GetDefaultBounds();
+			}
+			
+			// Screen area used when Draw did not record one itself; empty means the plot cannot be hit.
+			internal virtual Rectangle GetDefaultBounds()
+			{
+				return Rectangle.Empty;
+			}
+			
+			// True when the point falls on what this plot painted during the last Render.
+			internal virtual bool HitTest(Point point)
+			{
+				if(!IsVisible || PaintedBounds.IsEmpty)
+					return false;
+				Rectangle area = PaintedBounds;
+				area.Inflate(HitTolerance, HitTolerance);
+				return area.Contains(point);
 			}
 			
 			internal virtual void OnInitialize() { }
@@ -451,6 +492,13 @@
 			}
 			internal int GetEndY()
 			{ return GetYPos(EndPrice); }
+			
+			internal override Rectangle GetDefaultBounds()
+			{
+				int x1 = GetX() + XOffset, x2 = GetEndX() + XOffset;
+				int y1 = GetY(), y2 = GetEndY();
+				return Rectangle.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+			}
 		}
 		#endregion
 		#region MarkerPlot
@@ -507,8 +555,15 @@
 				}
 				int x = GetX() + HorizontalOffset;
 				int y = GetY() + offsetY;
+				int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
 				for(int j = 0; j < PolygonPoints.Length; j++)
+				{
 					PolygonPoints[j].Offset(x, y);
+					left = Math.Min(left, PolygonPoints[j].X);
+					top = Math.Min(top, PolygonPoints[j].Y);
+					right = Math.Max(right, PolygonPoints[j].X);
+					bottom = Math.Max(bottom, PolygonPoints[j].Y);
+				}
 				if(!IsHollow)
 				{
 					graphics.FillPolygon(FillBrush, PolygonPoints);
@@ -522,7 +577,17 @@
 					PolygonPoints[j].Offset(-x, -y);
 				
 				if(Text != null)
+				{
 					graphics.DrawString(Text, Font, TextBrush, x, y + textOffset, TextFormat);
+					SizeF textSize = graphics.MeasureString(Text, Font);
+					int halfWidth = (int) Math.Ceiling(textSize.Width / 2);
+					left = Math.Min(left, x - halfWidth);
+					top = Math.Min(top, y + textOffset);
+					right = Math.Max(right, x + halfWidth);
+					bottom = Math.Max(bottom, y + textOffset + (int) Math.Ceiling(textSize.Height));
+				}
+				if(left <= right)
+					PaintedBounds = Rectangle.FromLTRB(left, top, right, bottom);
 
 				graphics.SmoothingMode = old;
 			}
@@ -540,6 +605,12 @@
 			{
 				if(StartBar == other.StartBar && IsUp == other.IsUp)
 					StackOffset = other.StackOffset + other.GetTotalHeight();
+			}
+			// Dots and squares draw without a polygon; cover both of their drawn squares.
+			internal override Rectangle GetDefaultBounds()
+			{
+				int y = GetY() - radius / 2;
+				return new Rectangle(GetX() - radius / 2, Math.Min(y, y + VerticalGap), radius, radius + Math.Abs(VerticalGap));
 			}
 		}
 		#endregion
@@ -594,6 +665,7 @@
 			internal override void Draw(Graphics graphics)
 			{
 				RectangleF bounds = MeasureTextBounds(graphics, Owner.Chart);
+				PaintedBounds = new Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
 				if(BackBrush != null)
 					graphics.FillRectangle(BackBrush, (int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
 				
@@ -829,6 +901,20 @@
 			{
 				graphics.DrawLine(LinePen, GetX() + XOffset, GetY(), GetEndX() + XOffset, GetEndY());
 			}
+			
+			// A line is hit only near the segment itself, not anywhere in its bounding box.
+			internal override bool HitTest(Point point)
+			{
+				if(!IsVisible || PaintedBounds.IsEmpty)
+					return false;
+				double x1 = GetX() + XOffset, y1 = GetY();
+				double x2 = GetEndX() + XOffset, y2 = GetEndY();
+				double dx = x2 - x1, dy = y2 - y1;
+				double lengthSquared = dx * dx + dy * dy;
+				double t = lengthSquared == 0 ? 0 : Math.Max(0, Math.Min(1, ((point.X - x1) * dx + (point.Y - y1) * dy) / lengthSquared));
+				double px = x1 + t * dx - point.X, py = y1 + t * dy - point.Y;
+				return Math.Sqrt(px * px + py * py) <= HitTolerance + LineWidth / 2;
+			}
 		}
 		#endregion
 		#region RectanglePlot
@@ -937,6 +1023,7 @@
 
 				float alignOffset= (TextFormat.Alignment == StringAlignment.Far ? bounds.Width : (TextFormat.Alignment == StringAlignment.Center ? bounds.Width/2 : 0));
 				float xAlignOffset = (HorizontalAlignment == StringAlignment.Far ? -bounds.Width : (HorizontalAlignment == StringAlignment.Center ? -bounds.Width/2 : 0));
+				PaintedBounds = new Rectangle((int)(bounds.X+xAlignOffset), (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
 				
 				
 				if(BackBrush != null)
